The finder search test only ever runs one search per finder. Nothing checks that the same DeviceFinder can be searched again once a search has finished. A second search should start afresh, log its own start and finish lines, and report every adapter exactly once with the same statuses.

The Search helper also looks for "Searching interface" anywhere in the diagnostics text. If the window already holds an earlier search, the helper would make its repeated call immediately instead of while the new search walks the interfaces. The test should cover back-to-back searches on one finder and one diagnostics window.

The test runs the whole search path once. It configures the USB adapter's security type and writes two favourite addresses. It then builds a DeviceFinder with prefix "PLR" and checks that FindDevices throws when no diagnostics window is open. Next it opens FormDiagnostics and calls Search, which starts the finder and pumps messages until FindComplete fires. Finally it compares the reported names and statuses against a fixed dictionary. Every part of that runs on a fresh finder, so the case where the same finder is asked to search a second time after finishing is never exercised.

That case matters for a finder. A search holds state: the in-progress flag that makes a second FindDevices call during a search be answered by that search, and probably whatever it uses to avoid reporting one adapter twice. If any of that is not reset when FindComplete fires, several things could go wrong on the next search. It might never complete, it might report nothing, or it might report adapters twice.

The first obstacle is in Search itself. While polling, it makes the extra FindDevices call the first time `diagnostics.Controls[0].Text.Contains("Searching interface")` is true. On a window that has already shown one search, that text is already there. So on a second Search with the same window, the repeat call fires on the very first poll, right after `finder.FindDevices()`. It does not wait until the new search is walking interfaces. The helper would still pass, but the part that claims to test "a second call while the search walks the interfaces" would test something else.

Take an example. The first search leaves text that contains "Searching interface", so assume the text length is then some value N. Under the present lines, the second Search call enters its loop, calls DoEvents, and sees the old text contains the phrase. It calls FindDevices again at once, whatever the new search has written. Under the new lines, Search records N as the starting length before starting the finder. It only counts the phrase when it appears at or after position N. The repeated call therefore waits until the second search has written its own "Searching interface" line.

I record the start position as the text length before FindDevices. Then I check `text.Length > start` and use `IndexOf` from that position with an ordinal comparison. I prefer this to `Substring(start).Contains`: it allocates nothing per poll, and it cannot throw if the text were somehow shorter than before. In that odd case the check simply stays false. On a fresh window the start is the length of whatever the window shows on open. If the window opens empty, the start is zero and the behaviour is exactly as today, so the existing theory keeps its meaning.

The second obstacle is duplication. The new case needs the same setup as the existing theory: the USB device with its security type and the two favourites. It also needs the same expected results. Copying about twenty lines would leave two dictionaries to keep in step. I move the setup into an instance method that returns the configured DeviceFinder. It has to be an instance method because it uses the base class's Vendor and Favorites. I move the expected dictionary and the two comparisons into a static method that takes the found list and the USB security type.

The existing theory then calls these two methods. The order and content of its checks stay the same: the ApplicationException check before any window opens, the diagnostics text checks, the single "Search Started" line, the dictionary comparison and the PLR-NET-A address. The comments about ToDictionary throwing on a repeated name and the sorting move along with the code they describe.

The new theory uses the same two InlineData values, Disabled and Bluetooth. The USB adapter's presence then has to be right on both searches, not just the first. It builds one finder and opens one FormDiagnostics. It calls Search twice, checking each result with the shared assertion method, so each search must report every adapter exactly once. Each Search call already asserts that exactly one FindComplete arrived for it, after the 300 ms grace period. That also shows the mid-search repeat call in the second search did not finish a search of its own.

Afterwards I pump messages once more and split the window text on newlines. I assert exactly two lines start with "Search Started", one per search, and two lines contain "Search Finished.". The existing test only uses Contains for the finish text, so I count lines containing it rather than assume it starts a line.

There is one edge to think through. Each Search call subscribes new handlers to DeviceFound and FindComplete, and the first call's handlers stay attached. During the second search they still add to the first call's list and counter. Both are local to the first call, which has already returned its result, so that is harmless. The second call's own counter and list start at zero and empty. The ApplicationException check stays only in the original theory, because opening a window is part of the new case's setup anyway.

Search keeps its signature, so any other caller in the tests passing a finder and a window gets the same behaviour whenever the window starts without an earlier search. The helpers are private, the dictionary values are unchanged, and the new theory adds coverage without loosening any existing check.

@@ -49,6 +49,9 @@
             var found = new List<IWiFiSettings>();
             var completions = 0;
             var searchedAgain = false;
+            // Only text written after this point counts, so a window that already shows an earlier
+            // search does not trigger the repeated call before this search reaches the interfaces.
+            var start = diagnostics.Controls[0].Text.Length;
             finder.DeviceFound += settings => found.Add(settings);
             finder.FindComplete += _ => completions++;
             finder.FindDevices();
@@ -57,7 +60,8 @@
             for (var waited = 0; completions == 0 && waited < 60000; waited += 100)
             {
                 System.Windows.Forms.Application.DoEvents();
-                if (!searchedAgain && diagnostics.Controls[0].Text.Contains("Searching interface"))
+                var text = diagnostics.Controls[0].Text;
+                if (!searchedAgain && text.Length > start && text.IndexOf("Searching interface", start, StringComparison.Ordinal) >= 0)
                 {
                     // A second call while the search walks the interfaces is answered by that search.
                     finder.FindDevices();
@@ -73,10 +77,10 @@
             return found;
         }
 
-        [Theory]
-        [InlineData(SecurityType.Disabled)]
-        [InlineData(SecurityType.Bluetooth)]
-        public void FindDevicesReportsEachAdapterOnce(SecurityType usbSecurity) => FormsThread.Run(() =>
+        /// <summary>
+        /// Sets the USB adapter's security type and the favourites file, then returns a finder over them.
+        /// </summary>
+        private DeviceFinder CreateFinder(SecurityType usbSecurity)
         {
             var usb = new Murata1ZMDevice(Vendor, new Murata1ZMSettings());
             Task.Run(usb.GetConfigurationAsync).Wait();
@@ -85,24 +89,11 @@
             var favorites = new FavoritesManager(Favorites);
             favorites.SaveFavorites(new[] { "10.77.0.6", "10.77.0.2" });
 
-            var finder = new DeviceFinder(7, "PLR", Vendor, favorites);
-            // With no FormDiagnostics open yet, the test expects FindDevices to throw
-            // ApplicationException.
-            Assert.Throws<ApplicationException>(() => finder.FindDevices());
-            List<IWiFiSettings> found;
-            using (var diagnostics = new FormDiagnostics())
-            {
-                diagnostics.Show();
-                found = Search(finder, diagnostics);
-                System.Windows.Forms.Application.DoEvents();
-                Assert.Contains("Interface information for", diagnostics.Controls[0].Text);
-                Assert.Contains("pel-search", diagnostics.Controls[0].Text);
-                Assert.Contains("Search Finished.", diagnostics.Controls[0].Text);
-                // Exactly one "Search Started" line shows that the second FindDevices call started
-                // no new search.
-                Assert.Single(diagnostics.Controls[0].Text.Split('\n'), line => line.StartsWith("Search Started"));
-            }
+            return new DeviceFinder(7, "PLR", Vendor, favorites);
+        }
 
+        private static void AssertReportedOnce(List<IWiFiSettings> found, SecurityType usbSecurity)
+        {
             var expected = new Dictionary<string, OnlineStatus>
             {
                 ["PLR-BT-1"] = OnlineStatus.Bluetooth,
@@ -121,6 +112,52 @@
             // not matter.
             Assert.Equal(expected.OrderBy(e => e.Key), found.ToDictionary(d => d.DeviceName, d => d.OnlineStatus).OrderBy(e => e.Key));
             Assert.Equal(IPAddress.Parse("10.77.0.2"), found.Single(d => d.DeviceName == "PLR-NET-A").IPAddress);
+        }
+
+        [Theory]
+        [InlineData(SecurityType.Disabled)]
+        [InlineData(SecurityType.Bluetooth)]
+        public void FindDevicesReportsEachAdapterOnce(SecurityType usbSecurity) => FormsThread.Run(() =>
+        {
+            var finder = CreateFinder(usbSecurity);
+            // With no FormDiagnostics open yet, the test expects FindDevices to throw
+            // ApplicationException.
+            Assert.Throws<ApplicationException>(() => finder.FindDevices());
+            List<IWiFiSettings> found;
+            using (var diagnostics = new FormDiagnostics())
+            {
+                diagnostics.Show();
+                found = Search(finder, diagnostics);
+                System.Windows.Forms.Application.DoEvents();
+                Assert.Contains("Interface information for", diagnostics.Controls[0].Text);
+                Assert.Contains("pel-search", diagnostics.Controls[0].Text);
+                Assert.Contains("Search Finished.", diagnostics.Controls[0].Text);
+                // Exactly one "Search Started" line shows that the second FindDevices call started
+                // no new search.
+                Assert.Single(diagnostics.Controls[0].Text.Split('\n'), line => line.StartsWith("Search Started"));
+            }
+
+            AssertReportedOnce(found, usbSecurity);
+        });
+
+        [Theory]
+        [InlineData(SecurityType.Disabled)]
+        [InlineData(SecurityType.Bluetooth)]
+        public void FindDevicesSearchesAgainAfterCompletion(SecurityType usbSecurity) => FormsThread.Run(() =>
+        {
+            var finder = CreateFinder(usbSecurity);
+            using (var diagnostics = new FormDiagnostics())
+            {
+                diagnostics.Show();
+                // A finished search must leave the finder ready for the next one: the second search
+                // starts afresh and reports every adapter once again.
+                AssertReportedOnce(Search(finder, diagnostics), usbSecurity);
+                AssertReportedOnce(Search(finder, diagnostics), usbSecurity);
+                System.Windows.Forms.Application.DoEvents();
+                var lines = diagnostics.Controls[0].Text.Split('\n');
+                Assert.Equal(2, lines.Count(line => line.StartsWith("Search Started")));
+                Assert.Equal(2, lines.Count(line => line.Contains("Search Finished.")));
+            }
         });
     }
 }
